The SNS tests drive keyword search in two ad-hoc ways. One test spells out a long press sequence by hand. Another has a local click helper that no other test can use. Important search outcomes are never checked. Nothing confirms that a timeline found by 赤い傘+駅 is not added a second time when the same words are searched again. The keyboard route is only exercised for a success. No test checks that failed or duplicate searches leave the number of timelines unchanged. Searching should be easy to express in any test, and these outcomes should be pinned down.

Keyword search is reached in two ways in these tests. KeywordSearchAddsTheFoundTimeline uses the keyboard and lists every step inline: OnKeyword, then SearchSubmit and -SearchVertical presses with short waits between them. A comment explains the route: toggle 赤い傘, go down, toggle 駅, go down twice past the third word onto the search button, then search. FailedAndDuplicatedSearchesShowInTheWindow uses the mouse through a local function, Search(int word). It clicks one toggle and then the search button, and returns Show("SNS/PopUp"). Neither approach can be reused, so each new search scenario would copy one of them.

The coverage has clear gaps. The "duplicated" case only covers timeline 1, which is shown at start and found by 女. Timeline 3 is the one that a search actually inserts. Searching 赤い傘+駅 again after it has been found is never tried. That is the case where a second copy, or a second success pop-up, could slip through. The keyboard route is only checked for a success. The number of timelines after a failed search is never checked either. The only timeline count check in the file is in ClickToTalkThenTheTimelineEndCloses, where the indicator's dots are counted by splitting on "Dot(Clone)".

First I want one helper per input route, each returning the pop-up the way the local Search does now. The keyboard helper takes the word indices. It opens the window with OnKeyword and walks down from the first word. At each chosen word it presses SearchSubmit. It then walks down to the search button and submits. The existing sequence fixes the word order: 赤い傘 is first and 駅 is one below it. 女 is the third word, as the click test confirms, since its toggle #2 is 女. The search button sits one below 女, at position 3. I name that position as a constant so the walk reads plainly and the word order is documented once.

I sort and de-duplicate the indices. The walk only goes down, and toggling a word twice by keyboard would undo it. Every step is followed by "wait 0.3". The last wait becomes "wait 2", which matches the existing sequence.

Tracing PressSearch(0, 1) gives exactly the present run. The sequence is OnKeyword and wait 0.5, then Submit and wait 0.3, Down and wait 0.3, Submit and wait 0.3, two Downs each with wait 0.3, and Submit with wait 2. So the current test keeps its behaviour.

For PressSearch(2) the presses are Down, Down, Submit, Down, Submit, which toggles only 女. For PressSearch(0, 2) they are Submit, Down, Down, Submit, Down, Submit, which toggles 赤い傘 and 女.

The click helper generalises the local Search to any number of toggles. It clicks each toggle with "wait 0.3" and then clicks SearchWindow/Search with "wait 2". I deliberately do not de-duplicate here. Each click flips a toggle, and the failed-search test depends on that. Its third call clicks toggle 0 again to clear 赤い傘 and leave 女. So ClickSearch(0), ClickSearch(2), ClickSearch(0) issue the same clicks as Search(0), Search(2), Search(0). The comment about carrying words over moves onto the helper, where it now belongs.

Two small properties remove further repetition. CanSearch reads whether the search Button is enabled, which the failed test checks through a long inline expression. Dots counts the indicator's dots. The split explanation now sits on Dots. ClickToTalkThenTheTimelineEndCloses still asserts three, and its comment keeps saying what the three are, so that check is unchanged.

Then I sharpen the existing cases. After the successful keyboard search, I also assert that there are three dots: the two start timelines and the one found. After the failed and duplicate clicks, I assert that only two dots remain. None of those searches may add a timeline. Timeline 1 is already there, so the 女 search only jumps to it.

The first new case covers searching again for a found timeline. It finds timeline 3 by keyboard and confirms the pop-up and SelectedTimeline 1. It then moves back with "press -TimelineHorizontal". I am assuming the minus prefix moves left, as it moves down for TimelineVertical. It checks that SelectedTimeline is 0 and opens the first timeline's search window with searchBoxButton#0.

I assert that CanSearch is false on reopening. That pins down that the window starts with no word chosen, which the click search relies on. If toggles survived a successful search, ClickSearch(0, 1) would clear them instead of choosing them, and this assertion would explain the failure. The duplicate click search must return an empty pop-up and close the window. It must jump to SelectedTimeline 1 and leave three dots. Splitting Timelines on "駅の赤い傘、また出たらしい" must give two pieces, meaning the post appears exactly once.

The second new case is the keyboard counterpart of the 女 duplicate. It moves to timeline 1 with TimelineHorizontal and runs PressSearch(2). It then checks that there is no pop-up, the window is closed, the selection jumps back to 0, and there are still two dots.

A third small case runs PressSearch(0, 2), which is 赤い傘 with 女. It expects "bodyLabel_No [", as the click route gives for the same words. It also expects two dots and no post from timeline 3 among the timelines.

I considered simply copying the inline press sequence into the new tests. That would spread the word order across several places, so one reordering of the search list would break them all in different ways. A single walk keyed by word index keeps that knowledge in one spot. I also considered adding a keyboard route for closing failure pop-ups. No such input is used anywhere in these tests, so the failure case ends on its assertions instead of guessing at a close key.

Some things stay as they are. Run takes several strings, so I pass it an array. Show is the instance helper already used in the tests, which is why Dots is an instance property while CanSearch can stay static. List, Distinct, OrderBy, Append, SelectMany and Concat come from System.Collections.Generic and System.Linq, and both are already imported. The class summary gains the toggle order, so a reader of a new test knows which index means which word.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The in-game SNS. Data/SNS: the scene (SNS.json: UI, manager, tab scroller, input, search window, pop-up, timeline
     /// and post templates), timelines 1 and 2 at start (posts "今日 赤い傘 の女を 駅 で見た" talkable + a reply with the keywords 噂, 女; one post),
-    /// timeline 3 found by the words 赤い傘+駅; talking to post_a adds evidence 10 of quest 5.
+    /// timeline 3 found by the words 赤い傘+駅; talking to post_a adds evidence 10 of quest 5. The search window lists
+    /// its words as 赤い傘, 駅, 女 (toggles 0 to 2).
     /// </summary>
     public class SNSTests : GameTest
     {
@@ -44,6 +45,50 @@
         /// </summary>
         static int SelectedTimeline => (int)typeof(SNSTabScroller).GetField("currentSelectedTimelineIndex", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
             .GetValue(Object.FindObjectOfType<SNSTabScroller>());
+
+        /// <summary>
+        /// The search window lists its three words, then the search button, so the vertical
+        /// input reaches the button one step after the last word.
+        /// </summary>
+        const int SearchButton = 3;
+
+        static bool CanSearch => HostScene.Find("SearchWindow/Search").GetComponent<UnityEngine.UI.Button>().enabled;
+
+        /// <summary>
+        /// The dots of the tab indicator, one per timeline. Split gives one more piece than there
+        /// are separators, hence the minus one.
+        /// </summary>
+        int Dots => Show("SNS/Tab/Indicator").Split("Dot(Clone)").Length - 1;
+
+        /// <summary>
+        /// Opens the search window by keyboard and chooses the words as a player would: down to each
+        /// word in turn, Submit to toggle it, down past the rest onto the search button, Submit to
+        /// search. Returns the pop-up that answers.
+        /// </summary>
+        string PressSearch(params int[] words)
+        {
+            var steps = new List<string> { "press OnKeyword", "wait 0.5" };
+            var at = 0; // the window opens on the first word
+            foreach (var word in words.Distinct().OrderBy(w => w).Append(SearchButton))
+            {
+                for (; at < word; at++) steps.AddRange(new[] { "press -SearchVertical", "wait 0.3" });
+                steps.AddRange(new[] { "press SearchSubmit", "wait 0.3" });
+            }
+            steps[steps.Count - 1] = "wait 2"; // the search itself takes longer to answer
+            Run(steps.ToArray());
+            return Show("SNS/PopUp");
+        }
+
+        /// <summary>
+        /// Clicks the toggles of the open search window, then its search button, and returns the
+        /// pop-up. Each click flips a toggle, so chosen words carry over from one call to the next.
+        /// </summary>
+        string ClickSearch(params int[] words)
+        {
+            Run(words.SelectMany(w => new[] { $"click SearchWindow/bodyRectTr/Word(Clone)/Toggle#{w}", "wait 0.3" })
+                .Concat(new[] { "click SearchWindow/Search", "wait 2" }).ToArray());
+            return Show("SNS/PopUp");
+        }
 
         [Fact]
         public void TimelineTalkGlassesAndTabs()
@@ -104,9 +149,8 @@
             Run("click SNS/Tab/Scroller/Container/Timeline/closePanelButton#2", "wait 0.5");
             Assert.True(PlayerMenus.GetMenuWithName("SubtitlesBG").IsOn()); // the close cutscene speaks
             Run("wait 6");
-            // Three separators give four pieces, so three dots mean the two start timelines plus
-            // the one end.
-            Assert.Equal(3, Show("SNS/Tab/Indicator").Split("Dot(Clone)").Length - 1); // and no second end follows
+            // Three dots mean the two start timelines plus the one end.
+            Assert.Equal(3, Dots); // and no second end follows
         }
 
         [Fact]
@@ -115,12 +159,10 @@
             StartSNS();
             // Submit toggles 赤い傘, down, Submit toggles 駅, down twice past the third word onto the
             // search button, then Submit searches.
-            Run("press OnKeyword", "wait 0.5", "press SearchSubmit", "wait 0.3", "press -SearchVertical", "wait 0.3",
-                "press SearchSubmit", "wait 0.3", "press -SearchVertical", "wait 0.3", "press -SearchVertical", "wait 0.3",
-                "press SearchSubmit", "wait 2");
-            Assert.Contains("bodyLabel_Success", Show("SNS/PopUp"));
+            Assert.Contains("bodyLabel_Success", PressSearch(0, 1));
             Run("press PopupSubmit", "wait 3");
             Assert.Equal(1, SelectedTimeline);
+            Assert.Equal(3, Dots); // the two start timelines and the one found
             // The found timeline is inserted as the second child, matching SelectedTimeline 1.
             var found = Program.Show(HostScene.Find("SNS/Tab/Scroller/Container").transform.GetChild(1).gameObject);
             Assert.Contains("駅の赤い傘、また出たらしい", found);
@@ -132,19 +174,59 @@
         public void FailedAndDuplicatedSearchesShowInTheWindow() // 3 is found by 赤い傘+駅, 1 (shown at start) by 女
         {
             StartSNS();
-            // Each click flips a toggle, so chosen words carry over from one call to the next.
-            string Search(int word) { Run($"click SearchWindow/bodyRectTr/Word(Clone)/Toggle#{word}", "wait 0.3", "click SearchWindow/Search", "wait 2"); return Show("SNS/PopUp"); }
             Run("press TimelineHorizontal", "wait 1.5", "click SNS/Tab/Scroller/Container/Timeline/searchBoxButton#1", "wait 0.5");
-            Assert.False(HostScene.Find("SearchWindow/Search").GetComponent<UnityEngine.UI.Button>().enabled); // no word: no search (NoSelect)
+            Assert.False(CanSearch); // no word: no search (NoSelect)
             // With only 赤い傘 chosen, the words are part of a search but not all of it.
-            Assert.Contains("bodyLabel_FailedResultOver [", Search(0)); // 赤い傘: part of a search
+            Assert.Contains("bodyLabel_FailedResultOver [", ClickSearch(0)); // 赤い傘: part of a search
             Run("click SNS/PopUp/Close", "wait 1");
-            Assert.Contains("bodyLabel_No [", Search(2)); // 赤い傘+女: 女 is not part of it
+            Assert.Contains("bodyLabel_No [", ClickSearch(2)); // 赤い傘+女: 女 is not part of it
             Run("click SNS/PopUp/Close", "wait 1");
             // This click clears 赤い傘 and leaves only 女.
-            Assert.Equal("", Search(0)); // 女: timeline 1 is there: no pop-up, the window closes and the tabs jump to it
+            Assert.Equal("", ClickSearch(0)); // 女: timeline 1 is there: no pop-up, the window closes and the tabs jump to it
             Assert.False(HostScene.Find("SearchWindow").activeSelf);
             Assert.Equal(0, SelectedTimeline);
+            Assert.Equal(2, Dots); // neither the failures nor the duplicate add a timeline
+        }
+
+        [Fact]
+        public void FoundTimelineSearchedAgainOnlyJumpsToIt() // 3 is found once; the same words later find it where it stands
+        {
+            StartSNS();
+            Assert.Contains("bodyLabel_Success", PressSearch(0, 1)); // 赤い傘+駅 by keyboard
+            Run("press PopupSubmit", "wait 3");
+            Assert.Equal(1, SelectedTimeline);
+            Assert.Equal(3, Dots);
+            Run("press -TimelineHorizontal", "wait 1.5"); // back to the first timeline
+            Assert.Equal(0, SelectedTimeline);
+
+            Run("click SNS/Tab/Scroller/Container/Timeline/searchBoxButton#0", "wait 0.5");
+            Assert.False(CanSearch); // the window reopens with no word chosen
+            Assert.Equal("", ClickSearch(0, 1)); // the same words by mouse: no second success pop-up
+            Assert.False(HostScene.Find("SearchWindow").activeSelf);
+            Assert.Equal(1, SelectedTimeline); // the tabs jump to the timeline already found
+            Assert.Equal(3, Dots); // and no second copy is inserted
+            Assert.Equal(2, Timelines.Split("駅の赤い傘、また出たらしい").Length); // its post appears once
+        }
+
+        [Fact]
+        public void KeyboardSearchForAShownTimelineJumpsBack() // 1 is shown at start and found by 女
+        {
+            StartSNS();
+            Run("press TimelineHorizontal", "wait 1.5");
+            Assert.Equal(1, SelectedTimeline);
+            Assert.Equal("", PressSearch(2)); // 女: no pop-up, the window closes and the tabs jump to it
+            Assert.False(HostScene.Find("SearchWindow").activeSelf);
+            Assert.Equal(0, SelectedTimeline);
+            Assert.Equal(2, Dots);
+        }
+
+        [Fact]
+        public void KeyboardFailedSearchAddsNothing()
+        {
+            StartSNS();
+            Assert.Contains("bodyLabel_No [", PressSearch(0, 2)); // 赤い傘+女: 女 is not part of it
+            Assert.Equal(2, Dots);
+            Assert.DoesNotContain("駅の赤い傘、また出たらしい", Timelines);
         }
 
         [Fact]
